Scripts can build a lock only by calling one fixed method per kind: one for number, one for direction, one for text and one for color. A script that gets the lock kind from data, such as a level description or a puzzle config, has to branch on the kind itself. A misspelt kind then fails silently in the script's own logic. Please add a single entry point that builds any of the supported locks from a kind given at run time, either typed or as a case-insensitive name. An unknown name should fail clearly and list the valid kinds. Scripts should also be able to see which names are supported.

Today the class exposes four static builders: NewNumberLock, NewDirectionLock, NewTextLock and NewColorLock. Each one takes an answer string, calls the matching injected factory's Create, and puts the answer onto the lock component. The first three set CorrectAnswer directly. The color variant goes through SetAnswer. The builders are fine as they are, but the only way to choose between them is to call a different method name. Script code that reads "color" or "number" from a puzzle definition has to repeat the same if/else ladder every time, and it has to decide for itself what happens when the name is wrong.

What I want is a dispatch layer on top of the existing builders, not a second way of building locks. I will add a public LockKind enum with Number, Direction, Text and Color, matching the four builders one to one. I will also add a NewLock(LockKind, string) that switches on the kind and calls the existing method. That way the factory call and the answer assignment, including the SetAnswer special case for color, stay in exactly one place. An out-of-range enum value, such as a cast integer, reaches the default branch and throws ArgumentOutOfRangeException instead of quietly returning null.

For scripts that hold a plain string, I will add NewLock(string, string). It looks the name up in a static dictionary built with StringComparer.OrdinalIgnoreCase. I considered Enum.TryParse with ignoreCase, but it also accepts numeric strings like "1" and comma-separated flag combinations. Those would turn a typo into a valid lock or a confusing error. A dictionary also lets me add "freetype" as an alias for the text lock, since the underlying type is FreeTypeLock and script authors may know it by that name. The lookup trims the input, so " Color " from a hand-edited config still works.

Failure reporting is the part that matters most to script authors. When the name is null or not found, I throw an ArgumentException with nameof(kind). Its message quotes the bad name and joins the dictionary keys, so the error itself tells the author what would have worked. The null check comes before TryGetValue, because Dictionary throws ArgumentNullException on a null key. I would rather every bad name produce the same kind of exception with the helpful message.

To let scripts list or validate names up front, I will expose the keys as a read-only IEnumerable<string> property. It is backed by the same dictionary, so the error message and the discovery list cannot drift apart. string.Join picks its IEnumerable<string> overload for the key collection, because converting to IEnumerable<string> is better than converting to object, which the params object[] one would need in expanded form.

A concrete example: today, a script holding kind = "Color" and answer = "red" must write its own branch to reach NewColorLock. With the new code, NewLock("Color", "red") finds LockKind.Color through the case-insensitive lookup, calls NewColorLock("red"), and returns the object on which ColorCombinationLock.SetAnswer("red") has run. NewLock("shape", "x") has no counterpart today. With the new code it throws an ArgumentException reading "Unknown lock kind 'shape'. Supported kinds: ..." followed by the registered names, and no factory is touched, so no stray object is created.

The shape lock deserves a mention. ShapeCombinationLockFactory is injected, but no builder uses it, and I do not know how a shape lock component receives its answer. The color lock already shows that components differ here. Guessing CorrectAnswer or SetAnswer would be wrong half the time, so shape stays out of LockKind for now. Adding it later means one enum member, one switch case and one dictionary entry. The same goes for the button factories, which probably need their own API rather than being squeezed into a lock builder.

Several things stay the same. The four existing New methods keep their names, signatures and behaviour, so current callers are unaffected. The registration in the desktop start-up code adds the component by type name, and it keeps working because nothing about the MonoBehaviour, Awake or the injected SetDependencies signature changes. NewLock still depends on injection having happened, exactly like the builders it calls, so I will extend the header comment to describe the new entry point and leave the existing sentence about injection in place. I will also add a sentence to the doc comment on NewNumberLock noting that NewLock dispatches to these builders. The enum and the dictionary need System and System.Collections.Generic, so both usings go in at the top.

Putting LockKind at namespace level instead of nesting it in the class keeps script-side references short, as in LockKind.Color rather than ScriptApiPrefabs.LockKind.Color. Nothing else in this namespace appears to use that name, though that is probably worth checking before merging. There is no overload ambiguity: null only converts to the string overload, since LockKind is a value type.

Tests should pin down a few cases. Each enum value should produce an object carrying the matching lock component with the given answer. Names in mixed case and with surrounding spaces should resolve. "freetype" and "text" should both produce a FreeTypeLock. A null name, an empty name, "shape" and a numeric string such as "1" should each throw ArgumentException mentioning the supported names. A cast value like (LockKind)99 should throw ArgumentOutOfRangeException. The supported-names property should contain every key that the string overload accepts.

@@ -1,11 +1,15 @@
 /*
  * Provides static methods that build combination locks with a given answer, so script-facing code
- * can create locks without a reference to this component. Zenject injects the factories into
+ * can create locks without a reference to this component. Locks can be built through the per-kind
+ * New methods or through NewLock, which takes the kind as a LockKind value or as a case-insensitive
+ * name such as "number" or "color". Zenject injects the factories into
  * static fields through SetDependencies, and Awake publishes the cursor prefab assigned in the
  * inspector as a static property. These static members are shared by every instance, so the last
  * instance injected, or awakened with a prefab, wins. The New methods work only after injection
  * has happened.
  */
+using System;
+using System.Collections.Generic;
 using ZALVETIX.Common.AssetLoader.BuiltInAssets.Locks;
 using ZALVETIX.Common.AssetLoader.BuiltInAssets.Locks.Factories;
 using UnityEngine;
@@ -13,6 +17,17 @@
 
 namespace ZALVETIX.Common.Scripting.API
 {
+    /// <summary>
+    /// The lock kinds that ScriptApiPrefabs.NewLock can build.
+    /// </summary>
+    public enum LockKind
+    {
+        Number,
+        Direction,
+        Text,
+        Color
+    }
+
     public class ScriptApiPrefabs : MonoBehaviour
     {
         public static GameObject DefaultCursorPrefabStatic { get; private set; }
@@ -28,6 +43,21 @@
         private static NumberCombinationLockFactory NumberCombinationLockFactory;
         private static ShapeButtonFactory ShapeButtonFactory;
         private static ShapeCombinationLockFactory ShapeCombinationLockFactory;
+
+        // Names accepted by NewLock(string, string); lookups ignore case.
+        private static readonly Dictionary<string, LockKind> LockKindNames = new Dictionary<string, LockKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "number", LockKind.Number },
+            { "direction", LockKind.Direction },
+            { "text", LockKind.Text },
+            { "freetype", LockKind.Text },
+            { "color", LockKind.Color },
+        };
+
+        /// <summary>
+        /// The kind names that NewLock(string, string) accepts, so scripts can list or check them.
+        /// </summary>
+        public static IEnumerable<string> SupportedLockKindNames => LockKindNames.Keys;
 
         void Awake()
         {
@@ -61,7 +91,7 @@
         /// <summary>
         /// Creates a lock from its factory and stores the answer string on the new object's
         /// NumberCombinationLock component; the direction and text variants below follow the same
-        /// pattern with their own component types.
+        /// pattern with their own component types. NewLock dispatches to these builders by kind.
         /// </summary>
         public static GameObject NewNumberLock(string answer)
         {
@@ -92,5 +122,40 @@
             go.GetComponent<ColorCombinationLock>().SetAnswer(answer);
             return go;
         }
+
+        /// <summary>
+        /// Creates a lock of the given kind by calling the matching New method, so scripts can
+        /// choose the kind at run time instead of branching on it themselves.
+        /// </summary>
+        public static GameObject NewLock(LockKind kind, string answer)
+        {
+            switch (kind)
+            {
+                case LockKind.Number:
+                    return NewNumberLock(answer);
+                case LockKind.Direction:
+                    return NewDirectionLock(answer);
+                case LockKind.Text:
+                    return NewTextLock(answer);
+                case LockKind.Color:
+                    return NewColorLock(answer);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported lock kind.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a lock from a kind name such as "number" or "color", ignoring case and
+        /// surrounding spaces. Throws an ArgumentException naming the supported kinds when the
+        /// name is null or not recognised.
+        /// </summary>
+        public static GameObject NewLock(string kind, string answer)
+        {
+            if (kind == null || !LockKindNames.TryGetValue(kind.Trim(), out LockKind parsed))
+            {
+                throw new ArgumentException("Unknown lock kind '" + kind + "'. Supported kinds: " + string.Join(", ", LockKindNames.Keys) + ".", nameof(kind));
+            }
+            return NewLock(parsed, answer);
+        }
     }
 }
